When a test here expects two pictures to match and they do not, the failure says only that a condition was false. A stamp off by one row, a single wrong pixel and a picture of the wrong size all look alike, and finding out which it is means running the test again under a debugger.

Such a failure should say which comparison failed and how the pictures part: the two sizes if they differ, otherwise how many pixels are wrong, in what area, and the first one with both colours. What counts as a match must stay exactly as strict as now.

Five checks here demand that two pictures be equal: the backup against image 0, the stamp spooled through the temporary file against the direct one, operation 11 against the source, the exported PNG against the source, and the replayed stamp against the direct result. Each takes the answer of `Same`, a bool, and hands it to `Assert.True`. Four of them give no message at all, and the operation loop gives only the operation's number.

The cause is that `Same` reduces everything to yes or no. Its own comment says that pictures of different size never match and that the first pixel whose ARGB differs ends the scan. At that moment it knows the position and both colours, and then drops them. For these jobs that is the useful part: a replay that is wrong only in the bottom rows points somewhere quite different from one that is wrong everywhere.

I keep `Same` as it is and put a new assertion, `Assert_same`, next to it, with `Difference` writing the report. Turning `Same` itself into the reporting function is tempting, but other checks want pictures to differ, such as the stamped image against image 0, and those are served well by a scan that stops at the first mismatch. A full count there would do work nobody reads. So `Assert_same` asks `Same` first, which keeps the verdict identical, and calls `Difference` only when the verdict is no.

Reporting just the first differing pixel would be less code, but it says little about the shape of the fault. A count and a bounding area cost a few more variables and tell a stray pixel from a shifted block. Saving both pictures to disk for inspection is another way, but the files would need a home that survives the test's cleanup, which probably removes the folder the tests write into, so text in the message is the simpler choice.

Take two 8 by 8 pictures, one blank, the other with the colour 1, 2, 3 at 5, 2 and the colour 4, 5, 6 at 1, 6. Today `Assert.True(Same(a, b))` fails and says in effect that true was expected and false was found. With the new assertion and the name "sample", the message reads "sample: 2 of 64 pixels differ, in x 1..5, y 2..6; first at 5, 2: FF010203, not 00000000". If the second picture is 8 by 4 instead, it reads "sample: size 8x4, not 8x8", where today the failure is word for word the same as in the first case.

Some details of `Difference` need care. Sizes are compared before any pixel is read, because `GetPixel` throws outside the picture. The scan goes row by row, so the first mismatch fixes the top of the area and the latest one its bottom, while left and right need a minimum and a maximum, since a later row can reach further left, as 1, 6 does in the example. Equal pictures give an empty string, so the function has a sensible answer even when called directly. Colours are printed as eight hex digits, alpha included, because alpha is part of the ARGB comparison and a mismatch in alpha alone would otherwise show two identical colours.

The operation loop needs more than a swapped call. It folds two opposite demands into one exclusive or: index 10 must leave the picture unchanged and every other index must change it. Only the first demand can profit from a report, so I split them. Index 10 goes through `Assert_same`, and the rest keep `Assert.False` on `Same` with the same "operation" text. For op 10 with equal pictures both forms pass, and for op 3 with equal pictures both fail with "operation 4" in the message. The comment above speaks of the exclusive or, so it has to be reworded, and the remark about joining with the image before belongs on the index 10 branch.

The order of arguments starts to matter, because the report says "actual, not expected". `Same` gives the same verdict either way round, so the backup check can pass the backup first without harm. In the new call image 0 is the expected picture and the backup the actual one. The other four already have the reference first. Each call also names its comparison in a few words, and the PNG check can simply use the file name it loops over.

The report deserves a fact of its own, since in a healthy run no other test ever reaches it and a mistake in it would surface only when somebody is relying on it. Small in-memory bitmaps are enough, with no stamp window. The fact pins the empty answer for equal pictures, the text for unequal sizes and the whole text for the two-pixel example, whose second pixel lies left of the first on purpose so that a wrong left bound shows. It also checks that `Assert_same` really throws and that its message carries both the given name and the report.

Nothing is relaxed by this. The JPEG check stays on size alone, because the format is lossy and an exact report would be noise there. The checks that pictures differ stay on `Same`, since a failure there means the pictures are identical and there is nothing to locate.

@@ -142,6 +142,40 @@
 
       static Bitmap Current() { return Pixels(Main.F_Image); }
 
+      /// <summary>Fails unless X_Actual equals X_Expected by Same; the message names X_What and tells where the two part.</summary>
+      static void Assert_same(Bitmap X_Expected, Bitmap X_Actual, string X_What)
+      {
+         // The report is written only on a mismatch, so a passing comparison costs one scan.
+         bool same = Same(X_Expected, X_Actual);
+         Assert.True(same, same ? "" : X_What + ": " + Difference(X_Expected, X_Actual));
+      }
+
+      /// <summary>Both sizes if they differ, else the count, area and first of the differing pixels (ARGB in hex); "" for equal pictures.</summary>
+      static string Difference(Bitmap X_Expected, Bitmap X_Actual)
+      {
+         if (X_Expected.Size != X_Actual.Size)
+            return "size " + X_Actual.Width + "x" + X_Actual.Height + ", not " + X_Expected.Width + "x" + X_Expected.Height;
+         int count = 0, left = 0, right = 0, top = 0, bottom = 0;
+         string first = "";
+         for (int y = 0; y < X_Expected.Height; y++)
+            for (int x = 0; x < X_Expected.Width; x++)
+            {
+               int expected = X_Expected.GetPixel(x, y).ToArgb(), actual = X_Actual.GetPixel(x, y).ToArgb();
+               if (expected == actual) continue;
+               if (count++ == 0)
+               {
+                  first = x + ", " + y + ": " + actual.ToString("X8") + ", not " + expected.ToString("X8");
+                  left = right = x;
+                  top = y;
+               }
+               // Rows are scanned downwards, so the latest mismatch is always the lowest.
+               left = Math.Min(left, x); right = Math.Max(right, x); bottom = y;
+            }
+         if (count == 0) return "";
+         return count + " of " + X_Expected.Width * X_Expected.Height + " pixels differ, in x " + left + ".." + right
+            + ", y " + top + ".." + bottom + "; first at " + first;
+      }
+
       static bool Same(Bitmap X_A, Bitmap X_B)
       {
          // Pictures of different size never match; otherwise the first pixel whose ARGB differs
@@ -171,7 +205,7 @@
             {
                Assert.Equal(new Size(64, 64), stamped.Size);
                Assert.False(Same(stamped, before));
-               Assert.True(Same(backup, before));
+               Assert_same(before, backup, "backup of image 0");
             }
             // With the source rows above the picture, the top rows keep their pixels and the rows below are stamped.
             Text(s.F_Y_offset, "-3");
@@ -203,7 +237,7 @@
             // downscaled one become images 1 and 2.
             Load();
             Click(s, s.F_Button_stamp);
-            Assert.True(Same(direct, Current()));  // rows spooled through the temporary file
+            Assert_same(direct, Current(), "spooled stamp");  // rows spooled through the temporary file
             // No 3d-*.tmp file may remain in the system temp folder after spooling.
             Assert.Empty(Directory.GetFiles(Path.GetTempPath(), "3d-*.tmp"));
             ((C_Checkbox)s.F_Use_file.Obj).Do.M_Set_check(false);
@@ -272,10 +306,11 @@
                   Load();
                   ((C_Combo)s.F_Post_processing_3.Obj).Do.M_Select(op);
                   Click(s, s.F_Run_post_process_3, "Processing");
-                  // The exclusive or demands a changed picture from every operation except index
-                  // 10, which must leave it unchanged.
+                  // Every operation must change the picture except index 10, which must leave it
+                  // unchanged.
                   using (Bitmap done = Current())
-                     Assert.True(op == 10 ^ !Same(source, done), "operation " + (op + 1));  // 11 joins with the image before: none here
+                     if (op == 10) Assert_same(source, done, "operation 11");  // joins with the image before: none here
+                     else Assert.False(Same(source, done), "operation " + (op + 1));
                }
             // 24-bit mode: the value byte alone, shifted by the multiplier
             P.F_Use_bitmaps_24 = true;
@@ -401,7 +436,7 @@
                   // lossy, so only its size is checked.
                   Click(s, s.F_Copy_bitmap, "x", true);
                   Assert.Equal(name != "out.bmp", File.Exists(dialog.F_Filename));
-                  if (name == "out.png") using (Bitmap saved = new Bitmap(dialog.F_Filename)) Assert.True(Same(source, saved));
+                  if (name == "out.png") using (Bitmap saved = new Bitmap(dialog.F_Filename)) Assert_same(source, saved, name);
                   if (name == "out.jpg") using (Bitmap saved = new Bitmap(dialog.F_Filename)) Assert.Equal(new Size(64, 64), saved.Size);
                }
             Assert.Equal("out", Main.Window.Text);
@@ -435,8 +470,25 @@
             Load();
             Assert.NotSame(s, P.F_Stamp_param.Obj);
             Assert.Equal(2, Main.F_All_images.Count);
-            Assert.True(Same(direct, Current()));
-         });
+            Assert_same(direct, Current(), "replayed commands");
+         });
+      }
+
+      [Fact]
+      public void A_picture_mismatch_is_reported_by_size_or_by_count_area_and_first_pixel()
+      {
+         using (Bitmap blank = new Bitmap(8, 8), other = new Bitmap(8, 8), low = new Bitmap(8, 4))
+         {
+            Assert.Equal("", Difference(blank, other));
+            Assert.Equal("size 8x4, not 8x8", Difference(blank, low));
+            // The second pixel lies left of the first, so the area must widen to both sides.
+            other.SetPixel(5, 2, Rgb(1, 2, 3));
+            other.SetPixel(1, 6, Rgb(4, 5, 6));
+            string report = "2 of 64 pixels differ, in x 1..5, y 2..6; first at 5, 2: FF010203, not 00000000";
+            Assert.Equal(report, Difference(blank, other));
+            Exception failure = Assert.ThrowsAny<Exception>(() => Assert_same(blank, other, "sample"));
+            Assert.Contains("sample: " + report, failure.Message);
+         }
       }
 
       [Fact]
